The Cheque Series Setup case says that the bank, branch and account passed in ExtraUploadValues must land in BANK_CODE, BRANCH_CODE and ACCOUNT_CODE in that order. All three are 9201, though, so the expected row is found even if the upload mixes them up or reads one of them three times. The case should fail when any of the three reaches the wrong column. The Bank Account Setup case should keep using the same bank, branch and account as the cheque series, and the comments should say what future lists of this kind need. No existing check may be dropped.

The cheque series case makes a promise that its data cannot keep. Its comment says the three comma-separated values are expected as BANK_CODE, BRANCH_CODE and ACCOUNT_CODE "in that order", and the expected row does name all three columns. But the list is "9201,9201,9201" and each column is expected to hold 9201, as a number for the bank and as text for the other two. Order is the one thing this data cannot show.

Suppose the upload takes the third part of the list as the branch and the second as the account. With the present values it writes BANK_CODE 9201, BRANCH_CODE "9201", ACCOUNT_CODE "9201", which is exactly the row the case looks for, so the mistake passes. The same holds for code that splits the list and then uses the first part for all three columns. Both are easy mistakes in code that picks values by position, and this case is where they ought to surface, because the sheet itself has no bank columns to compare with.

With the list "9201,9202,9203" and an expected row of 9201, "9202" and "9203", a swap of branch and account writes BRANCH_CODE "9203" and ACCOUNT_CODE "9202", and the expected row is not there. Using the first part three times gives "9201" for branch and account, which does not match either. A correct upload writes 9201, "9202", "9203" and still passes. So the set of checked columns stays as it is, and only the values gain the power to tell the columns apart.

I keep the bank at 9201 and change only the branch and account. The bank number remains the one the case already uses, and the new codes have the same four-digit shape as the old ones, so column width or number parsing should not start to matter. BANK_CODE stays an int in the expected row and the other two stay strings, because that is how they are compared now and I have no reason to disturb it.

The Bank Account Setup case right above is tied to this. Its comment states that its bank, branch and account are the same values the cheque series passes. If I changed only the cheque series, that comment would become false and the two cases would describe different accounts. I therefore declare the three codes once as local constants at the top of the method and use them in both places. The extra value is joined from the same constants that the expected row uses, so the list and the columns cannot drift apart later.

An alternative is to type the new literals into each place. That is shorter, but the link between the two cases would again rest on a comment alone, and the cheque series would spell each code twice. Fields on the class would also work, but the class is partial and the codes matter only inside this method, so locals are the narrower choice. Constants are fine in an iterator method, and joining an int with strings by plus gives the text "9201,9202,9203" with no formatting concerns.

I also consider extending the bank account's expected row, which checks only ORG_ID and BANK_ACCOUNT_CODE "UT9201". Checking its bank, branch and account would be useful, and distinct values make it worthwhile. But the names of those columns in GL_BANK_ACCOUNT_T do not follow from these lines; assuming they match GL_CHEQUE_SERIES_T would be a guess that could break a working case. I leave that row alone and do not claim that the bank account case now catches a swap.

One thing still has to be checked: whether the cheque series upload looks up the bank account before saving. Probably it does not, or at least does not rely on the row from the bank account case, since the file comment says each expected row is deleted in the finally block. If a seeded account 9201/9201/9201 were required, the new branch and account would be refused and the case would fail at once, so the doubt would show itself rather than hide. Cleanup also deserves a thought: the delete goes by the expected row, so after a swapped upload the misplaced row would probably stay in GL_CHEQUE_SERIES_T. That is acceptable for a failing case, and its values are easy to recognise.

The benefit mapping case passes a list too, "1,13", with the occupation first and the application second. Those values already differ and both columns are in the expected row, so its data needs nothing. I only add a comment that states the order and why the difference matters, so nobody later picks equal codes there. The file comment gets the general rule for comma-separated lists, since that is where someone adding a Setup would look.

The helpers that other tests borrow from this class, Where and Upload, are not involved, and the method keeps its name and return type, which matters because it is found by reflection. Setup names stay as they are as well, so collecting them by name still works. What the cheque series case should pin down is simple: first part to bank, second to branch, third to account, and any other arrangement fails.

@@ -5,6 +5,10 @@
  * its name starts with "Setups" and it returns IEnumerable<Setup>. Setup names must differ from
  * those in the other lists, since they are collected with ToDictionary by name. The test deletes
  * each expected row in its finally block.
+ *
+ * Where ExtraUploadValues is a comma-separated list, its values must differ from each other and
+ * the expected row must name the column of each. With equal values the row would be found even if
+ * the upload put them in the wrong columns.
  */
 using System.Collections.Generic;
 
@@ -16,6 +20,12 @@
         /// parameters). Generated codes are keyed by a text of the row that is unique to these tests.</summary>
         static IEnumerable<Setup> SetupsOfClientsParams()
         {
+            // The bank account that the bank account and the cheque series setups share. The three
+            // codes differ on purpose, so that a swapped or repeated one doesn't go unnoticed.
+            const int bankCode = 9201;
+            const string branchCode = "9202";
+            const string accountCode = "9203";
+
             // ZealUploadUtilityService.AccountsClientsOccupations.cs
             yield return new Setup("Client Setup",
                     R("Client", "Name", "Number", "Date of birth", "Designation", "Father name", "Gender", "Nationality", "CNIC", "CNIC issue", "CNIC expiry"),
@@ -27,19 +37,21 @@
                     R("Description", "Short description", "Group", "Type", "Nature of business", "Client nature", "VAT no", "VAT date", "Name in Arabic", "Channel", "Active", "Mapped user"),
                     R("Upload test 2 client", "UT2 client", 9201, "C", "Upload test 2 business", "L", "VAT-9201", "01/01/2020", "Upload test 2 arabic", "E", "Y", "uploadtest2"))
                 .Row("GLAS_CLIENT_SETUP_T", "ORG_ID", 1, "CLIENT_DESC", "Upload test 2 client", "MAPPED_USERNAME", "uploadtest2");
-            // The bank, branch and account 9201 are the same values the cheque series passes in
+            // The bank, branch and account are the same values the cheque series passes in
             // ExtraUploadValues; the COA 1301001 is also the vertical parent of the chart of
             // account row below.
             yield return new Setup("Bank Account Setup",
                     R("Bank", "Branch", "Account", "IBAN", "Bank account code", "Title", "Type", "Status", "COA code"),
-                    R(9201, "9201", "9201", "PK00UT920100000000000001", "UT9201", "Upload test 2 account", "C", "A", "1301001"))
+                    R(bankCode, branchCode, accountCode, "PK00UT920100000000000001", "UT9201", "Upload test 2 account", "C", "A", "1301001"))
                 .Row("GL_BANK_ACCOUNT_T", "ORG_ID", 1, "BANK_ACCOUNT_CODE", "UT9201");
             // The sheet has no bank columns: the three comma-separated ExtraUploadValues
-            // "9201,9201,9201" are expected in the row as BANK_CODE 9201, BRANCH_CODE "9201" and
-            // ACCOUNT_CODE "9201", in that order.
-            yield return new Setup("Cheque Series Setup", R("Effective date", "Starting no", "Ending no", "Current no", "Active"), R("01/01/2026", "920100001", "920100050", "920100001", "Y"))
-                .With("ExtraUploadValues", "9201,9201,9201")
-                .Row("GL_CHEQUE_SERIES_T", "ORG_ID", 1, "BANK_CODE", 9201, "BRANCH_CODE", "9201", "ACCOUNT_CODE", "9201");
+            // "9201,9202,9203" are expected in the row as BANK_CODE 9201, BRANCH_CODE "9202" and
+            // ACCOUNT_CODE "9203", in that order. Any other order gives a row that doesn't match.
+            yield return new Setup("Cheque Series Setup",
+                    R("Effective date", "Starting no", "Ending no", "Current no", "Active"),
+                    R("01/01/2026", "920100001", "920100050", "920100001", "Y"))
+                .With("ExtraUploadValues", bankCode + "," + branchCode + "," + accountCode)
+                .Row("GL_CHEQUE_SERIES_T", "ORG_ID", 1, "BANK_CODE", bankCode, "BRANCH_CODE", branchCode, "ACCOUNT_CODE", accountCode);
             // Level is given as a number (5) and the codes as text, so the cells reach the
             // workbook with those types.
             yield return new Setup("Chart of Account Setup",
@@ -52,6 +64,8 @@
                 .With("ExtraUploadValues", "9201")
                 .Row("GLAS_OCCUPATION_SETUP_T", "ORG_ID", 1, "CODE", 9201, "OCCUPATION_DESC", "Upload test 2 occupation");
             // occupation 1 (Engineer), application 13 (IL) and benefit 2 (Accidental death rider) are seeded; the seed maps none of them
+            // ExtraUploadValues gives the occupation before the application; the two codes differ,
+            // so a swap gives a row that doesn't match.
             yield return new Setup("Benefit Mapping Occupation Setup", R("Benefit"), R(2))
                 .With("ExtraUploadValues", "1,13")
                 .Row("IL_OC_BENEFIT_MAPPING_T", "ORG_ID", 1, "OCCUPATION_CODE", 1, "APPLICATION_ID", "13", "BENEFIT_CODE", 2);
